The add-in's ribbon tab only keeps up with the selection in one Outlook window: the one that is active when the add-in starts. If a user opens a second explorer window, selecting other items there does not cause the tab's visibility to be asked for again. The same goes for every window when Outlook starts without one, or once the first window has been closed. Please make the tab follow the selection in every explorer window, whether it is open at startup or opened later, and stop following a window when it closes.

At startup the add-in calls `ActiveExplorer()`, stores the result in `m_Explorer`, and hooks `SelectionChange` on it if it is not null. The handler does one thing, `m_Ribbon?.Invalidate()`, and the comment on `m_Ribbon` says what that is for: it makes Outlook ask for the tab's visibility again. `RibbonAddin` assigns `m_Ribbon` when the ribbon loads. So the refresh itself works; what is too narrow is the set of windows that can trigger it.

Outlook raises `SelectionChange` on the explorer object whose selection changed, not on the application as a whole. With one subscription made once, only the startup window counts. Suppose window A is open at startup and the user then opens window B. Selecting a message in A calls `Explorer_SelectionChange` once and the ribbon is invalidated. Selecting a message in B raises the event on B, where nothing listens, so there is no invalidation and the tab can keep the visibility it was given for an earlier selection. With every window followed, the selection in B leads to one call as well, and A behaves as it does today.

The second case is the null check. When Outlook is started without a window, for example by another program through automation, `ActiveExplorer()` returns null, the subscription is skipped, and nothing makes up for it later. A window that appears afterwards is never followed for the rest of the session. Closing A while B stays open ends in the same place: the only window with a subscription is gone.

The `Explorers` collection covers both ends of this. Enumerating it at startup gives the windows that already exist, and its `NewExplorer` event delivers each later one. Starting with no window then means the loop runs zero times, and the first window to open arrives through the event and gets its subscription there. The collection object has to live in a field for the same reason the single explorer does now: if its COM wrapper is collected, the event subscription goes with it. The existing comment about that, just above the assignment, stays true of `m_Explorers`.

I considered a smaller step: keep one `m_Explorer` and move the subscription to whichever window was opened last. That only shifts the problem, because going back to the older window would leave its selection changes unheard. Asking for the active explorer again inside the selection handler does not help either, since that handler never runs for a window that has no subscription. Several windows can be open at once, so several subscriptions have to exist at once.

Each followed window also needs a way to be let go. The `Close` event takes no arguments, so a shared handler on the add-in could not tell which window went away. I therefore give each window a small private object, `ExplorerWatcher`, that holds its explorer, hooks both events, and on `Close` unhooks them and removes itself from the add-in's list. The list keeps the watchers reachable, and through them the explorer wrappers, which is what keeps the subscriptions alive. Without the removal, a long session with many windows opened and closed would gather wrappers for windows that no longer exist.

One interop detail matters here: `Close` is both a method and an event on the explorer type, so naming it directly is ambiguous. Casting to `ExplorerEvents_10_Event` selects the event, and a short comment says so, because the cast looks needless otherwise. `SelectionChange` has no such clash and keeps the plain form that the code uses today.

Shutdown has to undo the same set. It now unhooks `NewExplorer` if the collection was ever fetched, then detaches every watcher that remains and clears the list. A window closed earlier has already left the list, so it is not detached twice. `Detach` itself does not touch the list, which means the shutdown loop can walk it safely; only the `Close` handler removes an entry. I keep the null check on `m_Explorers` so that shutdown still copes with a startup that did not get that far.

The selection handler stays as it is and is shared by all watchers, so a single window gives one invalidation per selection change, as before. I subscribe to `NewExplorer` after the loop, so a window that is already open is not picked up by both routes in the normal course. The comment on `m_Ribbon` speaks of the explorer selection as if there were only one, so its wording has to change too. What I still want to check is how the visibility callback chooses its window: it is probably either the window it is called for or the active one, and this work only guarantees that the question is asked again.

A check needs a running Outlook, since all of this hangs on its events. It should pin down that a selection in the startup window still refreshes the tab, that a selection in a second window does too, and that this still holds for the second window after the first is closed. Starting Outlook without a window and opening one later should give the same result. With fakes for the interop interfaces, one could also assert that the list of watchers shrinks by one on `Close` and is empty after shutdown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Lornetec.CompareTool.AddIn.Common;
 using Microsoft.Office.Core;
@@ -14,14 +15,19 @@
     public sealed partial class ThisAddIn : Microsoft.Office.Tools.Outlook.OutlookAddInBase
     {
         /// <summary>
-        /// Set by RibbonAddin.Ribbon_Load; invalidated when the explorer selection changes so the
+        /// Set by RibbonAddin.Ribbon_Load; invalidated on a selection change in any explorer window so the
         /// Lornetec tab's visibility is asked for again.
         /// </summary>
         internal static IRibbonUI m_Ribbon;
 
         internal Outlook.Application Application;
 
-        private Outlook.Explorer m_Explorer;
+        private Outlook.Explorers m_Explorers;
+
+        /// <summary>
+        /// One entry for each open explorer window; an entry leaves the list when its window closes.
+        /// </summary>
+        private readonly List<ExplorerWatcher> m_Watchers = new List<ExplorerWatcher>();
 
         public ThisAddIn(Microsoft.Office.Tools.Outlook.Factory factory, IServiceProvider serviceProvider) :
                 base(factory, serviceProvider, "AddIn", "ThisAddIn")
@@ -58,9 +64,15 @@
             AddInUtils.SetAddinLastLoaded(AddInUtils.VstoOfficeApp.Outlook, Assembly.GetExecutingAssembly().GetName().Version);
 
             // Kept in a field so the COM wrapper, and with it the event subscription, stays alive.
-            m_Explorer = this.Application.ActiveExplorer();
-            if (m_Explorer != null)
-                m_Explorer.SelectionChange += Explorer_SelectionChange;
+            m_Explorers = this.Application.Explorers;
+            foreach (Outlook.Explorer explorer in m_Explorers)
+                m_Watchers.Add(new ExplorerWatcher(this, explorer));
+            m_Explorers.NewExplorer += Explorers_NewExplorer;
+        }
+
+        private void Explorers_NewExplorer(Outlook.Explorer explorer)
+        {
+            m_Watchers.Add(new ExplorerWatcher(this, explorer));
         }
 
         private void Explorer_SelectionChange()
@@ -70,9 +82,44 @@
 
         private void ThisAddIn_Shutdown(object sender, EventArgs e)
         {
-            if (m_Explorer != null)
-                m_Explorer.SelectionChange -= Explorer_SelectionChange;
-            m_Explorer = null;
+            if (m_Explorers != null)
+                m_Explorers.NewExplorer -= Explorers_NewExplorer;
+            m_Explorers = null;
+
+            foreach (ExplorerWatcher watcher in m_Watchers)
+                watcher.Detach();
+            m_Watchers.Clear();
+        }
+
+        /// <summary>
+        /// Follows one explorer window until it closes. The Close event does not say which window
+        /// raised it, so each window gets its own watcher.
+        /// </summary>
+        private sealed class ExplorerWatcher
+        {
+            private readonly ThisAddIn m_Owner;
+            private readonly Outlook.Explorer m_Explorer;
+
+            internal ExplorerWatcher(ThisAddIn owner, Outlook.Explorer explorer)
+            {
+                m_Owner = owner;
+                m_Explorer = explorer;
+                m_Explorer.SelectionChange += m_Owner.Explorer_SelectionChange;
+                // Close is also a method of the explorer; the cast selects the event.
+                ((Outlook.ExplorerEvents_10_Event)m_Explorer).Close += Explorer_Close;
+            }
+
+            internal void Detach()
+            {
+                m_Explorer.SelectionChange -= m_Owner.Explorer_SelectionChange;
+                ((Outlook.ExplorerEvents_10_Event)m_Explorer).Close -= Explorer_Close;
+            }
+
+            private void Explorer_Close()
+            {
+                Detach();
+                m_Owner.m_Watchers.Remove(this);
+            }
         }
     }
 
